The target-specs save page has no way to say "make the targets equal to what the component has today". To start from the current specification, a user must retype every current value into the target form, and it is easy to miss one or mistype a checkbox. The save should accept a posted `copy_current` field. When it is `Yes`, each input's target value is taken from the component's stored current value instead of from the posted fields. Checkbox inputs keep their Yes/No rule. Without the field, the save behaves exactly as it does today.

On POST the page first makes sure that an `EA_components_specs` row exists for every input of the component's category. Missing rows get an empty `input_value` and an empty `input_value_target`. The page then updates the component record and, for target 6, the relations. After that it walks the category inputs again and writes `input_value_target` for each one. The value always comes from `Request.Form["input-" + input.id]`, except for check inputs: any check value other than "Yes" is stored as "No", because an unchecked checkbox posts nothing. So the only source for a target value is what the browser posted. The current value already sits in the same row, in `input_value`, but nothing on this page can reach it.

That is the gap. Setting targets equal to today's values is a natural starting point when planning a component's target state, and right now it means copying every field by hand. I want a posted flag, `copy_current`, that switches the source of each target value from the form to the stored `input_value` of that spec row. It has to be a form field rather than a query-string parameter, because the query string already carries the component `id` and the button that triggers the save belongs in the form.

I read the flag once, right after `if (IsPost) {`, into a `bool copyCurrent`, comparing against "Yes" the same way the checkbox inputs are compared. Any other value, or no field at all, leaves the old behaviour in place. The creation loop does not change. Its job of guaranteeing a row matters even more now, because the copy reads `input_value` from that row. The component update, the relation propagation for target 6, the category timestamp and the log insert also stay as they are. In particular, the log text stays "تعديل خصائص كيان : " plus the name, so nothing that reads `EA_logs` sees a new format.

The change itself sits in the second loop. Instead of calling `Request.Form` inline in two `db.Execute` calls, I work out a `string targetValue` first. It comes either from `Request.Form["input-" + input.id]` or from a `db.QueryValue` of `input_value` for the same `component_id` and `input_id`. Then I keep the existing branch: a check input whose `targetValue` is not "Yes" stores "No", and everything else stores `targetValue` as it is. Running the check rule on the copied value matters. A freshly inserted row holds "" in `input_value`, and a check target of "" would differ from what an unchecked box produces today. With the rule it becomes "No", the same as the form path.

I could have done the copy as one set-based statement, `update EA_components_specs set input_value_target=input_value where component_id=@0`. That would skip the check-input rule and would also touch spec rows whose inputs are no longer in the category. Staying inside the per-input loop keeps both behaviours aligned with the form path and keeps `userid` set from `Session["user"]` exactly as the form path sets it.

The stored value needs care with types. `QueryValue` returns a dynamic value, and for a NULL column it is probably `DBNull` rather than null. Comparing `DBNull` with "Yes" through the dynamic binder could fail at runtime. So I take the result into an `object` and use `as string`, which turns `DBNull` into null and leaves strings alone. A null then flows into the non-check update as null, the same thing the form path already does when a field is missing. The header comment says a null may be stored, and that stays true. I declare `targetValue` as a plain `string`, so the later `!="Yes"` comparison is an ordinary string value comparison against null or a real string.

Some examples. Take a text input whose current value is "120", with "150" posted. Without the flag the target becomes "150", as today. With `copy_current=Yes` it becomes "120" and the posted "150" is ignored. Now take a check input whose current value is "Yes" while the box in the target form is unchecked. Today, with no field posted, the target is "No". With the flag it is "Yes". A check input on a row the creation loop has just inserted holds "", so with the flag its target is "No". A text input on such a row gets "".

A few comments need mending. The file header describes only posted target values, so it has to mention the copy option. The block comment above the loop and the inline comment about checkboxes also need to say that the value can come from the stored current value. The comment in the creation loop, about the update loop needing a row to change, stays accurate.

A test should pin down four things. With no `copy_current` field, every target equals the posted value and unchecked check inputs become "No", byte for byte as before. With `copy_current=Yes`, each target equals that row's `input_value` even when different values are posted. A check input with an empty or NULL current value ends as "No". A text input with a NULL current value ends as NULL without an exception. It is also worth checking that the component record and the log entry are still written when the flag is set.

@@ -3,7 +3,8 @@
  * from the query string. On POST it first makes sure a spec row exists for each input of the
  * component's category. It then updates the component record, the per-input target values, the
  * category timestamp and a log entry. The rows are created first because the later updates only
- * change rows that already exist.
+ * change rows that already exist. When the form posts copy_current=Yes, each target value is taken
+ * from the stored current value of the same spec instead of from the posted input fields.
  */
 namespace ASP {
     using Microsoft.CSharp.RuntimeBinder;
@@ -25,6 +26,8 @@
 
             
             if (IsPost) {
+                // copy_current=Yes makes every target equal to the component's current value.
+                bool copyCurrent = Request.Form["copy_current"]=="Yes";
                 foreach (var input in db.Query("select * from EA_category_inputs where category_id=@0 order by input_order", categoryId)) {
                     // Missing spec rows are inserted with empty current and target values and user
                     // admin, so the UPDATE loop below has a row to change.
@@ -50,19 +53,29 @@
                 /*
                 update ins values
                 note - conflict with checkbox
+                with copy_current the posted values are ignored and the current values are used
                 */
                 foreach (var input in db.Query("select * from EA_category_inputs where category_id=@0 order by input_order", categoryId)) {
-                    // An unchecked checkbox posts no field, so a check input whose value is not
-                    // Yes is stored as No. Other inputs store the posted value as it is, which may
-                    // be null.
-                    if(input.input_type=="check" && (Request.Form["input-" + input.id])!="Yes"){
+                    // The target comes from the posted field, or from the stored current value
+                    // when copying. An unchecked checkbox posts no field and a new spec row holds
+                    // an empty value, so a check input whose value is not Yes is stored as No.
+                    // Other inputs store the value as it is, which may be null.
+                    string targetValue;
+                    if(copyCurrent){
+                        object currentValue = db.QueryValue("select input_value from EA_components_specs where component_id=@0 and input_id=@1 ", component.id, input.id);
+                        targetValue = currentValue as string;
+                    }
+                    else{
+                        targetValue = Request.Form["input-" + input.id];
+                    }
+                    if(input.input_type=="check" && targetValue!="Yes"){
                        db.Execute("update EA_components_specs set input_value_target=@0 ,userid=@1 where component_id=@2 and input_id=@3 ",
                    "No",Session["user"] ,component.id,input.id
                    );    
                     }
                     else{
                    db.Execute("update EA_components_specs set input_value_target=@0 ,userid=@1 where component_id=@2 and input_id=@3 ",
-                   Request.Form["input-" + input.id],Session["user"] ,component.id,input.id
+                   targetValue,Session["user"] ,component.id,input.id
                    );
                     }
                  }
